A row in the Bombduster difficulty menu looks the same whether or not its difficulty is the one being played. It shows a name, a bomb count and a tooltip, so a player who opens the menu mid-game cannot tell which entry is running. The window should be able to tell a row that it is the current difficulty. The row should then stand out through its name and, where the layout supplies one, a marker object. The distinction must survive repeated text refreshes. Rows never marked keep their present name text, and clicking a marked row still selects it.

The row today has one kind of visible state: the strings it is handed. SetTexts pushes displayName into nameLabel and bombCount into detailsLabel, and the tooltip strings are kept in tooltipTitle and tooltipBody. The only public value besides the Selected event is Difficulty, which says what the row would start, not whether that is what is being played. Nothing in the row can express "this one is running", so every entry in the menu carries equal weight.

The window could try to fake this by passing a decorated name. That goes wrong quickly, because the window hands the same name variable to both SetTexts and SetTooltip, so the decoration would leak into the tooltip title unless it kept two strings apart. It would also spread a presentation detail over the ordinary rows and the custom one. The row owns the name label, so the row is the right place to decide how a current name looks.

I also consider letting the row work it out by comparing its own difficulty with a running one. That needs the running game's state, which the row does not hold, and the custom row is an awkward case: its field size comes from the window's customField, so a difficulty value alone probably does not describe it. A plain boolean set from outside, SetCurrent with a readable IsCurrent, keeps the decision with the window and the drawing with the row. The window still has to call it; until it does, every row simply stays unmarked.

For the look I want something that works on existing layouts without extra wiring. Changing the label's colour is tempting, but then the row must remember the normal colour, and a row cloned while its source is highlighted would remember the wrong one. CreateCustomOption probably copies an existing row, so that is a realistic trap. Building the label text from the plain name avoids it: the row stores the last name it was given and derives the shown text from that and the flag, so there is no previous look to restore.

The decoration is an inspector string with a {0} slot, bold by default through TextMeshPro rich text. I fill the slot with Replace and not string.Format, since a stray brace typed in the inspector would make Format throw while the menu refreshes. An optional marker object sits beside it for layouts that want an icon or frame. With no marker assigned, only the name changes.

Refreshes are the case most likely to break a careless version. Suppose the row is marked and the window calls SetTexts("Easy", "10"). Under the present lines the name label receives "Easy" whatever is being played. Under the new lines lastDisplayName becomes "Easy", BuildNameText returns "<b>Easy</b>", and the label receives that, while the bomb count label still receives "10". A second identical call produces the same decorated string again, so the emphasis does not disappear when the menu refreshes.

For an unmarked row the same call gives "Easy" exactly as now, because BuildNameText returns the stored name untouched when isCurrent is false. It does the same for a null or empty name even on a marked row, so a blank entry does not turn into a pair of empty tags. Calling SetCurrent(false) on the marked row puts "Easy" back immediately, without waiting for another SetTexts.

Order of calls matters as well. If SetCurrent arrives before any SetTexts, there is no name to decorate, and writing the stored null would wipe whatever text the layout has on the label. So SetCurrent touches the label only once a name has been stored, and the later SetTexts picks up the flag by itself. Either order ends with the same label.

The marker needs an initial state too. A designer will often leave it switched on in the layout to see it, so OnEnable applies the flag before the button is dealt with, and an unmarked row comes up with its marker hidden. That also covers a cloned row: isCurrent is a private, unserialized field, so the copy starts as not current and hides a marker it inherited switched on. Its name text is corrected by the SetTexts call that the window makes on the custom option.

Two inspector mistakes deserve handling in OnValidate. If the marker is the row itself or one of its parents, hiding it would hide the row, so that reference is cleared; IsChildOf covers both, since a transform counts as a child of itself. If the format lacks its slot, a current row would lose its difficulty name, so the default is restored. The Delayed attribute keeps that from firing on every keystroke while someone is halfway through typing the slot.

Clicking stays as it is. HandleClicked raises Selected with difficulty and does not consult the new flag, which I want: picking the difficulty already being played is a sensible way to ask for a fresh board, and what to do with it is the window's business. The signatures of SetTexts, SetTooltip and Difficulty do not move, so the window's present calls compile and behave as before. The comments that summarise the row should mention the new state.

A test should pin the label text for both call orders, the return to the plain name after SetCurrent(false), and a repeated SetTexts on a marked row. It should also check that a marker left active in the layout is hidden once an unmarked row is enabled, that SetCurrent before any SetTexts leaves the label's own text alone, and that a click on a marked row still raises Selected once with its difficulty. The bold default relies on rich text being enabled on the name label, which still has to be checked in the actual layout.

@@ -1,6 +1,7 @@
 /*
  * Shows one difficulty's name, bomb count and hover tooltip, and reports clicks on its button
- * through the Selected event, carrying the difficulty set on the component.
+ * through the Selected event, carrying the difficulty set on the component. The row can also be
+ * marked as the difficulty being played, which decorates its name and shows an optional marker.
  */
 using System;
 using TMPro;
@@ -13,6 +14,7 @@
     /// One row of the Bombduster difficulty menu: clicking the row's button
     /// raises <see cref="Selected"/> with its difficulty, the labels show the
     /// difficulty name and bomb count, and a hover tooltip carries extra details.
+    /// <see cref="SetCurrent"/> makes the row stand out as the one being played.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class BombdusterDifficultyOptionView : MonoBehaviour
@@ -32,14 +34,30 @@
         [SerializeField, Tooltip("Hover tooltip that shows the best time and win reward. Uses the TooltipTriggerView on this GameObject when empty.")]
         private TooltipTriggerView tooltipTrigger;
 
+        [SerializeField, Tooltip("Optional object shown only while this difficulty is the one being played.")]
+        private GameObject currentMarker;
+
+        [SerializeField, Delayed, Tooltip("Name label text while this difficulty is the one being played. {0} is the difficulty name; tags need rich text enabled on the label.")]
+        private string currentNameFormat = DefaultCurrentNameFormat;
+
+        private const string NameSlot = "{0}";
+        private const string DefaultCurrentNameFormat = "<b>" + NameSlot + "</b>";
+
         private string tooltipTitle, tooltipBody;
+        private string lastDisplayName;
+        private bool isCurrent;
 
         public event Action<BombdusterDifficulty> Selected;
 
         public BombdusterDifficulty Difficulty { get { return difficulty; } }
 
+        public bool IsCurrent { get { return isCurrent; } }
+
         private void OnEnable()
         {
+            // The marker may be left switched on in the layout, or copied that way from another row.
+            ApplyMarker();
+
             if (button != null)
             {
                 // Removing before adding keeps one click listener however often the row is
@@ -61,7 +79,9 @@
 
         public void SetTexts(string displayName, string bombCount)
         {
-            SetText(nameLabel, displayName);
+            // The plain name is kept so the decoration can be added or dropped at any time.
+            lastDisplayName = displayName;
+            SetText(nameLabel, BuildNameText());
             SetText(detailsLabel, bombCount);
         }
 
@@ -77,6 +97,41 @@
             tooltipTitle = title;
             tooltipBody = body;
             tooltipTrigger.SetTooltipContent(title, body);
+        }
+
+        /// <summary>
+        /// Marks or unmarks this row as the difficulty being played. The row stays
+        /// clickable either way.
+        /// </summary>
+        public void SetCurrent(bool current)
+        {
+            isCurrent = current;
+            ApplyMarker();
+
+            // Before the first SetTexts there is no name to decorate, so the label keeps its text.
+            if (lastDisplayName != null)
+            {
+                SetText(nameLabel, BuildNameText());
+            }
+        }
+
+        private void ApplyMarker()
+        {
+            if (currentMarker != null)
+            {
+                currentMarker.SetActive(isCurrent);
+            }
+        }
+
+        private string BuildNameText()
+        {
+            if (!isCurrent || string.IsNullOrEmpty(lastDisplayName))
+            {
+                return lastDisplayName;
+            }
+
+            // Replace instead of string.Format: a stray brace in the inspector must not throw.
+            return currentNameFormat.Replace(NameSlot, lastDisplayName);
         }
 
         private void HandleClicked()
@@ -106,6 +161,18 @@
             {
                 tooltipTrigger = GetComponent<TooltipTriggerView>();
             }
+
+            // Hiding the marker must not hide the row, so it cannot be the row or one of its parents.
+            if (currentMarker != null && transform.IsChildOf(currentMarker.transform))
+            {
+                currentMarker = null;
+            }
+
+            // Without the slot a current row would lose its difficulty name.
+            if (string.IsNullOrEmpty(currentNameFormat) || !currentNameFormat.Contains(NameSlot))
+            {
+                currentNameFormat = DefaultCurrentNameFormat;
+            }
         }
     }
 }
